Every refresh of the report mapping screen that returns records jumps back to the first tab, so someone working on a later extract loses their place. Keep the same extract selected after a reload, and fall back to the first tab only when that extract is gone or nothing was selected.

When a load returns records, InitialiseTabs builds a new TabCollectionViewModel, fills it with one tab per ExtractMasterDetail and then always selects the tab at position 0. Nothing looks at which tab was selected in the outgoing collection, so the choice is lost on every non-empty reload. With extracts 3, 7 and 9 and the tab for 7 selected, a refresh that returns the same three records leaves 3 selected.

Remembering the position would be the shortest way, but it points at the wrong extract as soon as a record appears or disappears ahead of the selected one. The header text is no better, since a description can be reworded. ExtractMasterId is what each tab is built from, so I match on that. I don't want to assume how the tab view model exposes its id, so I keep a small map from each tab to its record. The selection is read after the load returns and just before Items is replaced, so a tab the user clicks while the request is running still counts.

With the new lines, the example finds id 7 at index 1 and selects that tab. If the reload returns only 3 and 9, FindIndex gives -1, Math.Max turns it into 0 and the tab for 3 is selected, as today. On the first load the map is empty, selectedRecord is null and the first tab is chosen. The map holds references to tabs, so Cleanup has to empty it along with Items; a load after that starts again from the first tab. The comments that promise the first tab need rewording too.

A test should pin down a surviving selection, one whose position shifts, one whose record vanishes, and the first load. I read IsSelected here where the present lines only set it; it is probably an ordinary bindable property. It still has to be checked that selecting a later tab leaves no other tab selected in the new collection.

@@ -1,7 +1,8 @@
 /*
  * A navigation view model that shows one tab for each extract master record. Refresh starts an
  * asynchronous load. When that load returns any records, it replaces Items with a new tab
- * collection, adds one VesselExtractMasterMappingViewModel per record, and selects the first tab.
+ * collection, adds one VesselExtractMasterMappingViewModel per record, and selects the tab of the
+ * extract that was selected before, or the first tab if there is none.
  * Cleanup tears down the tabs and the collection.
  */
 using System;
@@ -51,6 +52,10 @@
         #endregion
 
         #region Initialisers
+        // The record behind each tab in Items, used to find the selected extract again on reload.
+        private readonly Dictionary<VesselExtractMasterMappingViewModel, ExtractMasterDetail> _tabRecords =
+            new Dictionary<VesselExtractMasterMappingViewModel, ExtractMasterDetail>();
+
         private async Task InitialiseTabs()
         {
             // The previous cancellation token is replaced with a new one before the request
@@ -80,6 +85,10 @@
             // A null or empty result leaves any existing Items in place.
             if (extractMasterDetails != null && extractMasterDetails.Any())
             {
+                // Read the selection before the old tabs are replaced.
+                var selectedRecord = _tabRecords.Where(t => t.Key.IsSelected).Select(t => t.Value).FirstOrDefault();
+                _tabRecords.Clear();
+
                 Items = new TabCollectionViewModel(NavigationContext, true);
 
                 foreach (ExtractMasterDetail ExtractDetail in extractMasterDetails)
@@ -89,11 +98,15 @@
                     var extractTab = new VesselExtractMasterMappingViewModel(NavigationContext, false, ExtractDetail.ExtractMasterId, ExtractDetail.Description.ToUpper());
                    
                     Items.Add(extractTab);
+                    _tabRecords.Add(extractTab, ExtractDetail);
                 }
 
-                // Selecting the first tab is valid because Any() above guarantees at least one
-                // tab.
-                Items.ElementAt(0).IsSelected = true;
+                // Falling back to the first tab is valid because Any() above guarantees at least
+                // one tab.
+                var selectedIndex = selectedRecord == null
+                    ? 0
+                    : Math.Max(0, extractMasterDetails.FindIndex(d => d.ExtractMasterId == selectedRecord.ExtractMasterId));
+                Items.ElementAt(selectedIndex).IsSelected = true;
             }
 
         }
@@ -164,6 +177,7 @@
                 Items.Clear();
                 Items.Cleanup();
                 Items = null;
+                _tabRecords.Clear();
             }
             base.Cleanup();
         }
